The role picker that calls `getUserChildRoles` always receives every role below the caller. There is no way to narrow that list by name. Administrators with many roles have to search through the whole tree in the browser.

The endpoint should accept an optional role-name keyword. The match should be case-insensitive and ignore surrounding spaces. When a keyword is given, only matching roles are returned, together with the roles above them in the returned list, so the result can still be drawn as a tree. Callers that send no keyword must get exactly what they get today, in the same order.

Today `GetUserChildRoles` takes no arguments. It asks the service for `GetAllChildren(App.User.RoleId)`. A super administrator gets that list back untouched. Anyone else gets the list with an extra root copy (ParentId 0) of each entry whose Id equals the caller's role, appended at the end. Either way the whole set comes back. The `RoleNodes` entries carry `Id`, `ParentId` and `RoleName`, so the data needed for a name search is already there. The endpoint simply offers no way to use it.

I want to add an optional `roleName` parameter with a default of null. The controller is an `[ApiController]` and `GetUserTreePermission` already takes a plain `int roleId` the same way, so a simple string parameter should bind from the query string without extra attributes. A request that sends nothing leaves it null, and an empty or whitespace-only value must behave like no value. In that case the helper returns the very same list instance, so existing clients see no change in content or order.

Filtering on matches alone would break the tree. If the keyword hits a grandchild, its parent is dropped, and the front end would probably get an orphan it cannot place. So the helper keeps every node whose name contains the trimmed keyword. It then walks upward through `ParentId` and also keeps every node in the list whose Id is that parent. I look up all nodes with that Id, not just the first, because in the non-super-admin case the caller's role appears twice: once with its real ParentId and once as the root copy. A first-match lookup would keep only the original entry, and the tree would lose the root that `GetUserChildRoles` deliberately adds. Because the walk runs over both entries, the root copy survives. Its ParentId 0 matches no entry, so the walk stops there.

The walk uses a stack and a `HashSet<RoleNodes>`. `keep.Add` returning false stops revisits, so a malformed hierarchy with a cycle cannot loop forever. RoleNodes is probably a plain class without an equality override, so the set works by reference. That is what I want here, since the two copies of the caller's role must count separately. The result is produced by filtering the original list with the set, which keeps the service's order. Filtering happens at the very end, after the root copy is appended, so that copy is treated like any other entry.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and skip entries whose `RoleName` is null. That comparison needs `using System;`, which the file does not import yet, so I add it. I keep the helper private and static in the controller. The service interface is shared elsewhere, and a display-side search does not justify widening it. `Service.GetAllChildren` probably returns a `List<RoleNodes>`, since `AddRange` of a `List<RoleNodes>` is called on it; that still has to be checked against the signature.

Take an example list of Id 5 "Sales" (ParentId 1), Id 7 "Sales East" (ParentId 5) and Id 8 "Support" (ParentId 5), for a non-super-admin whose role is 5. Today the call returns those three plus a root copy of Id 5 "Sales" with ParentId 0: four entries. With `roleName` set to " east ", the keyword becomes "east" and matches only Id 7. The walk then keeps both entries with Id 5, the original and the root copy, and stops because neither Id 1 nor Id 0 is present. The result is Sales (ParentId 1), Sales East, and Sales (ParentId 0), in that order, and Support is gone. With `roleName` omitted, the four entries come back exactly as before.

For a super administrator with the same three children and `roleName` "support", the result is Sales and Support. No root copy is added, because that branch never adds one. A keyword that matches nothing returns an empty list inside the usual OK response, not an error.

Tests should pin down several behaviours. A missing, empty or whitespace keyword returns the list unchanged. Matching is case-insensitive and trims spaces. Ancestors present in the list are kept. Both copies of the caller's role survive when a child matches. Original order is preserved. A null `RoleName` neither matches nor throws. The endpoint's summary comment also needs to mention the new optional parameter, and the super-administrator comment has to stop saying the list is returned exactly as the service gives it.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORDEBEX_Core;
@@ -23,18 +24,22 @@
             _httpContextAccessor = httpContextAccessor;
         }
 
+        /// <summary>
+        /// 获取当前用户的子角色
+        /// </summary>
+        /// <param name="roleName">可选,按角色名称筛选(不区分大小写),保留匹配角色的上级角色</param>
         [HttpPost]
         [Route("getUserChildRoles")]
-        public IActionResult GetUserChildRoles()
+        public IActionResult GetUserChildRoles(string roleName = null)
         {
             // Children are looked up for the caller's own role.
             int roleId = App.User.RoleId;
             var list = Service.GetAllChildren(roleId);
 
-            // A super administrator receives the child list exactly as returned.
+            // A super administrator receives the child list as returned, narrowed only by roleName.
             if (App.User.IsSuperAdmin)
             {
-                return Json(WebResponseContent.Instance.OK(null, list));
+                return Json(WebResponseContent.Instance.OK(null, FilterByRoleName(list, roleName)));
             }
 
             // For anyone else, entries whose Id equals the caller's role are copied with ParentId
@@ -47,7 +52,8 @@
                 RoleName = s.RoleName
             }).ToList();
             list.AddRange(curRoleNode);
-            return Json(WebResponseContent.Instance.OK(null, list));
+            // The roleName filter runs last, so the root copy is kept when it lies above a match.
+            return Json(WebResponseContent.Instance.OK(null, FilterByRoleName(list, roleName)));
         }
 
         /// <summary>
@@ -82,5 +88,35 @@
         {
             return Json(Service.SavePermission(userPermissions, roleId));
         }
+
+        /// <summary>
+        /// Keeps the roles whose name contains roleName, plus every role above them in the list,
+        /// so the result can still be built into a tree. Without a keyword the list is returned as is.
+        /// </summary>
+        private static List<RoleNodes> FilterByRoleName(List<RoleNodes> list, string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return list;
+            }
+            string keyword = roleName.Trim();
+            var keep = new HashSet<RoleNodes>();
+            var pending = new Stack<RoleNodes>(list.Where(x => x.RoleName != null
+                && x.RoleName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!keep.Add(node))
+                {
+                    continue;
+                }
+                // A role may appear more than once (e.g. as a root copy), so every entry with the parent Id is kept.
+                foreach (var parent in list.Where(x => x.Id == node.ParentId))
+                {
+                    pending.Push(parent);
+                }
+            }
+            return list.Where(x => keep.Contains(x)).ToList();
+        }
     }
 }
